In LogicDoubleFlower, the two ladder unit lookups, the measurement reset, the ladder measure and arrange steps and the FBD block builder each work out for themselves which columns a node owns. Each one repeats the same start and end arithmetic, with a separate variant for a node that holds one output. If one copy drifts, sizing, placing and searching stop agreeing about the same node. The rule should be stated once and followed by all six, and the lookups and the reset should read more simply. Results, sizes, positions, blocks and public signatures must stay as they are.

All six methods open with the same two locals: _start, which is the parent's BranchIndex or -1 when there is no parent, and _end, which is the node's own branchindex. From there each one derives the range it needs. A node with one output uses _start + 1 to _seq.Count - 1, and a node with several uses _start + 1 to _end. That is one rule about the tree, and it is written out six times. The comment in GetFusionUnit even admits it, saying that the same range logic is repeated in the measure, arrange and FBD methods.

The repetition matters because these methods depend on each other. ArrangeLad places a single output into the width and height that MeasureLad stored, and MeasureClear is meant to clear the same ranges those two use. If somebody adjusts the start in one of them and misses another, nothing fails to compile. The ladder simply ends up measured over one set of columns and arranged over a different one, which is an unpleasant thing to trace.

The locals are also awkward in themselves. _start is not the first column; it is the column before it, so every use has to remember the + 1. _end is not the last column when the node holds one output, which is why that branch ignores it and reads the sequence length instead. Two names that each need a correction at the point of use invite an off-by-one.

I want the node to answer three questions: what its first column is, what its last column is, and whether it has columns of its own to handle. FirstColumn folds the + 1 in, so the root gets 0. LastColumn picks between the sequence end and branchindex according to count. HasColumns says whether the range should be processed at all. All three are private, because this is how the node does its layout and not something a caller needs.

I compute these on demand and do not store them in fields when the node is constructed. branchindex is a mutable field and the count of a group can probably change while the tree is being built, so a stored value would need refreshing at the right moment. The arithmetic is a null check, an addition and a comparison, so there is nothing worth saving.

The third question needs care. For a group, the present test is _start < _end, and with integers that is the same as FirstColumn <= LastColumn. For a single output there is no test: the sequence is called whatever the range looks like. If I applied the comparison to both, a single output whose sequence ends at its parent's branch column would no longer reach the sequence at all. I cannot tell from this class alone what the sequence does with an empty range, so HasColumns is true for every single output and the call still happens.

Take a group directly under the root with two outputs and a branchindex of 1. At present _start is -1 and _end is 1, the test passes, and GetFusionUnit searches the first output from column 0 to column 1. With the new members, FirstColumn is 0 and LastColumn is 1, HasColumns is true, and the search covers 0 to 1 again. A root with several outputs and a branchindex of -1 has _start and _end both at -1, so the prefix is skipped today; afterwards it has FirstColumn 0 and LastColumn -1, and it is skipped too.

Now take a single output under a parent whose BranchIndex is 1, with a sequence of four elements. Today the call receives 1 + 1 and 4 - 1, so columns 2 to 3, and the new members give the same 2 and 3. If the sequence has only two elements, today's call receives 2 and 1, an empty range. The new code passes 2 and 1 as well, because the single-output case bypasses the comparison.

With the range settled, the two lookups and MeasureClear no longer need separate branches. Each handles its own columns if it has any, then goes through its children. In the lookups a unit found in the node's own columns still wins, and the children are still visited in list order, so the first non-null answer is the same one. In GetSpInstEffectBeforeOr the unit from the out parameter was captured and never used; a discard says that plainly.

This folding rests on the shape of the tree. A single output must have no children, since the old code returned before looking at them, and a group with several outputs must have some, since the old code did nothing without them. The builder probably guarantees both once construction is finished, and that is the one assumption I would check before merging. An empty root is fine either way: its range is 0 to -1, HasColumns is false, and there is nothing to iterate.

I do not fold the ladder pair in the same way. In MeasureLad a single output writes straight into width and height, while a group writes its prefix into _leftwidth and _leftheight and then adds the children to it. ArrangeLad mirrors that, with the full box in one case and leftwidth by leftheight in the other. Those branches do different work, so they stay, and only the range they pass comes from the shared members. The _seq locals go because each would be used once.

The FBD builder has a trap of its own. For a group it builds the prefix block without any test, even when the prefix is empty, and puts it first in the And block. Guarding that call with HasColumns would look tidy but would change what a branching root produces, so I leave it unguarded. Its last argument is _start >= 0, which becomes FirstColumn > 0: a parent column of -1 gives false and a parent column of 0 gives true under both forms.

For callers nothing moves. LogicNet calls GetFusionUnit, GetSpInstEffectBeforeOr, MeasureClear and the ladder and FBD measure and arrange methods, and it resizes its nets from Width and Height. All of those signatures stay, and the ranges that reach the sequences are the same, so the sizes it reads should be too. I also leave the STL routines alone: they probably need part of the same range, but this step is about the methods that carry the local pair.

A test should pin the ranges and not only the final layout. A recording sequence that notes the start and end it receives would do it, run against a root with one output, a root whose outputs diverge at once, a group with a shared prefix, and an output that ends exactly where its siblings branch. The last case matters most, because it is where a single output has an empty range and must still be called. For the lookups, a case with a match in both the prefix and a child should return the prefix match.

@@ -545,38 +545,62 @@
         }
 
         /// <summary>
+        /// 自身的起始列
+        /// </summary>
+        private int FirstColumn
+        {
+            get
+            {
+                // One past the parent's branch column; the root itself starts at column 0.
+                return (this.parent?.BranchIndex ?? -1) + 1;
+            }
+        }
+        /// <summary>
+        /// 自身的结束列（包含）
+        /// </summary>
+        private int LastColumn
+        {
+            get
+            {
+                // A single output runs to its sequence end; a group ends with its shared prefix.
+                return this.count == 1 ? this.GetOutput(0).Count - 1 : this.branchindex;
+            }
+        }
+        /// <summary>
+        /// 是否需要处理自身的列
+        /// </summary>
+        private bool HasColumns
+        {
+            get
+            {
+                // A single output is always handled, even when its range is empty.
+                return this.count == 1 || this.FirstColumn <= this.LastColumn;
+            }
+        }
+
+        /// <summary>
         /// 获取融合单元
         /// </summary>
         /// <param name="tick">步数</param>
         /// <returns>返回梯形图单元</returns>
         public ILadUnit GetFusionUnit(int tick)
 		{
-            // The columns this node owns run from _start+1 to _end; the same range logic is
-            // repeated in the measure, arrange and FBD methods.
-            int _start = this.parent?.BranchIndex ?? -1;
-            int _end = this.branchindex;
-            if (this.count == 1)
-            {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                return _seq.GetFusionUnit(tick, _start + 1, _seq.Count - 1);
-            }
-            if (this.children.Count() > 0)
-            {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                ILadUnit _unit = null;
-                // The shared prefix is searched first, then each child depth-first; the first
-                // non-null unit wins. A node with several outputs but no children gives null.
-                if (_start < _end && (_unit = _seq.GetFusionUnit(tick, _start + 1, _end)) != null)
+            // The node's own columns are searched first, then each child depth-first; the first
+            // non-null unit wins. A single output has no children.
+            if (this.HasColumns)
+            {
+                ILadUnit _unit = this.GetOutput(0).GetFusionUnit(tick, this.FirstColumn, this.LastColumn);
+                if (_unit != null)
                 {
                     return _unit;
                 }
-                foreach (LogicDoubleFlower _child in this.children)
-                {
-                    _unit = _child.GetFusionUnit(tick);
-                    if (_unit != null)
-                    {
-                        return _unit;
-                    }
+            }
+            foreach (LogicDoubleFlower _child in this.children)
+            {
+                ILadUnit _unit = _child.GetFusionUnit(tick);
+                if (_unit != null)
+                {
+                    return _unit;
                 }
             }
             return null;
@@ -588,31 +612,22 @@
         /// <returns>返回梯形图单元</returns>
         public ILadUnit GetSpInstEffectBeforeOr()
 		{
-            ILadUnit _unit = null;
-            int _start = this.parent?.BranchIndex ?? -1;
-            int _end = this.branchindex;
-            if (this.count == 1)
-            {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                return _seq.GetSpInstEffectBeforeOr(_start + 1, _seq.Count - 1, out _);
-            }
-            if (this.children.Count() > 0)
-            {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                ILadUnit _check = null;
-                // Same search order as GetFusionUnit; the unit returned through the out parameter
-                // is not passed on, only the call's return value.
-                if (_start < _end && (_check = _seq.GetSpInstEffectBeforeOr(_start + 1, _end, out _unit)) != null)
+            // Same search order as GetFusionUnit; the unit returned through the out parameter
+            // is not passed on, only the call's return value.
+            if (this.HasColumns)
+            {
+                ILadUnit _check = this.GetOutput(0).GetSpInstEffectBeforeOr(this.FirstColumn, this.LastColumn, out _);
+                if (_check != null)
                 {
                     return _check;
                 }
-                foreach (LogicDoubleFlower _child in this.children)
-                {
-                    _check = _child.GetSpInstEffectBeforeOr();
-                    if (_check != null)
-                    {
-                        return _check;
-                    }
+            }
+            foreach (LogicDoubleFlower _child in this.children)
+            {
+                ILadUnit _check = _child.GetSpInstEffectBeforeOr();
+                if (_check != null)
+                {
+                    return _check;
                 }
             }
             return null;
@@ -628,26 +643,13 @@
             this.height = 0;
             // This clears the same column ranges that MeasureLad and ArrangeLad use, so a later
             // measure starts from zero.
-            int _start = this.parent?.BranchIndex ?? -1;
-            int _end = this.branchindex;
-
-            if (this.count == 1)
-            {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                _seq.MeasureClear(_start + 1, _seq.Count - 1);
-                return;
-            }
-            if (this.children.Count() > 0)
-            {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                if (_start < _end)
-                {
-                    _seq.MeasureClear(_start + 1, _end);
-                }
-                foreach (LogicDoubleFlower _child in this.children)
-                {
-                    _child.MeasureClear();
-                }
+            if (this.HasColumns)
+            {
+                this.GetOutput(0).MeasureClear(this.FirstColumn, this.LastColumn);
+            }
+            foreach (LogicDoubleFlower _child in this.children)
+            {
+                _child.MeasureClear();
             }
         }
         /// <summary>
@@ -660,25 +662,21 @@
             this.y = 0;
             this.width = 0;
             this.height = 0;
-            int _start = this.parent?.BranchIndex ?? -1;
-            int _end = this.branchindex;
 
             if (this.count == 1)
             {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                _seq.MeasureLad(ladnet, _start + 1, _seq.Count - 1, out this.width, out this.height);
+                this.GetOutput(0).MeasureLad(ladnet, this.FirstColumn, this.LastColumn, out this.width, out this.height);
                 return;
             }
             if (this.children.Count() > 0)
             {
-                ILogicExprSequ _seq = this.GetOutput(0);
                 int _leftwidth = 0;
                 int _leftheight = 0;
-                if (_start < _end)
+                if (this.HasColumns)
                 {
                     // The shared prefix is measured once, from the first output, and sits to the
                     // left of all children.
-                    _seq.MeasureLad(ladnet, _start + 1, _end, out _leftwidth, out _leftheight);
+                    this.GetOutput(0).MeasureLad(ladnet, this.FirstColumn, this.LastColumn, out _leftwidth, out _leftheight);
                 }
                 this.leftwidth = _leftwidth;
                 this.leftheight = _leftheight;
@@ -846,22 +844,18 @@
                 this.x = 0;
                 this.y = 0;
             }
-            int _start = this.parent?.BranchIndex ?? -1;
-            int _end = this.branchindex;
             if (this.count == 1)
             {
-                ILogicExprSequ _seq = this.GetOutput(0);
                 // A single output fills the box that MeasureLad computed, so MeasureLad must run
                 // first.
-                _seq.ArrangeLad(ladnet, _start + 1, _seq.Count - 1, this.x, this.y, this.width, this.height);
+                this.GetOutput(0).ArrangeLad(ladnet, this.FirstColumn, this.LastColumn, this.x, this.y, this.width, this.height);
                 return;
             }
             if (this.children.Count() > 0)
             {
-                ILogicExprSequ _seq = this.GetOutput(0);
-                if (_start < _end)
-                {
-                    _seq.ArrangeLad(ladnet, _start + 1, _end, this.x, this.y, this.leftwidth, this.leftheight);
+                if (this.HasColumns)
+                {
+                    this.GetOutput(0).ArrangeLad(ladnet, this.FirstColumn, this.LastColumn, this.x, this.y, this.leftwidth, this.leftheight);
                 }
                 int _dy = 0;
                 int _cx = 0;
@@ -979,21 +973,19 @@
         /// <param name="fbdnet">FBD网络</param>
         protected void BuildFbdBlock(IFbdNet fbdnet)
         {
-            int _start = this.parent?.BranchIndex ?? -1;
-            int _end = this.branchindex;
             if (this.count == 1)
             {
-                ILogicExprSequ _seq = this.GetOutput(0);
                 // The last argument is true only when the parent's branch column is 0 or higher,
                 // which is false for groups directly under the root.
-                this.fbdblock = _seq.BuildFbdBlock(fbdnet, _start + 1, _seq.Count - 1, _start >= 0) as FbdBlock;
+                this.fbdblock = this.GetOutput(0).BuildFbdBlock(fbdnet, this.FirstColumn, this.LastColumn, this.FirstColumn > 0) as FbdBlock;
                 return;
             }
             if (this.children.Count() > 0)
             {
                 // A branching node becomes an And block. Its first operand is the shared prefix
-                // and the rest are the children's blocks, in child order.
-                FbdBlock _fbdblock_attach = this.GetOutput(0).BuildFbdBlock(fbdnet, _start + 1, _end, _start >= 0) as FbdBlock;
+                // and the rest are the children's blocks, in child order. The prefix block is
+                // built even when the prefix is empty.
+                FbdBlock _fbdblock_attach = this.GetOutput(0).BuildFbdBlock(fbdnet, this.FirstColumn, this.LastColumn, this.FirstColumn > 0) as FbdBlock;
                 FbdBlock _fbdblock = new FbdBlock(Enum_FbdBlock.And);
                 _fbdblock.Children.Add(_fbdblock_attach);
                 foreach (LogicDoubleFlower _child in this.children)
